A row in the private chat user list decides whether its user is still in the room only when the row is filled. If someone leaves or returns while the list stays open, the row keeps the old colour and name tag. Visible rows should follow such changes within about a second, along with the online flag on the info they were given, and leave the unread badge alone.

SetInfo asks RoomInfoManager once, through IsExistJoinUser, whether the user is in the room. It writes the answer to info.isOnline, and from it picks the name suffix and the row colour. Nothing in that block asks again, so the row is a snapshot of the moment it was filled. The list calls SetInfo when it fills a cell, and I assume it doesn't do so whenever somebody walks out; that still has to be checked, but the row shouldn't depend on it.

The simplest fix would be to run SetInfo again on a timer, but it does more than presence: its second half resets the badge and both buttons on every call. Repeating that each second would disturb the unread badge for no reason. So I split the presence half into ApplyOnlineState, which takes the answer as an argument, and let both SetInfo and a periodic check use it. An event from the room manager would be neater, but I don't know of one to rely on, while IsExistJoinUser is already in use here. For the timer I choose InvokeRepeating over an Update method, because the class derives from NodeBase and an Update here could hide one that the base probably has or may gain.

Cells in a scroll list are probably reused, so SetInfo has to replace the remembered info and cancel the earlier timer before starting a new one; otherwise checks would pile up on each refill. InvokeRepeating also keeps firing on an inactive object, so the check returns early unless isActiveAndEnabled holds. It skips its turn as well when the room manager is gone, which could happen while a room is being torn down. The row compares against its own shownOnline rather than info.isOnline, since the info object belongs to the caller and something else might change the flag without this row being redrawn. Setup runs again only when the answer differs, so an unchanged row does no display work.

Take a user who is present when the row is filled: the suffix is "" and the row is not grey. If they leave ten seconds later, the present code still shows the plain name and a stale isOnline of true until the next SetInfo. With the change, the next check gets false against a shownOnline of true, so the suffix becomes " (退席中)", the colour becomes Color.gray and info.isOnline turns false. If they come back, the reverse happens on a later check. The interval is one second of scaled time, so a paused time scale would pause the checks too.

A test should pin down both transitions, that a refilled row follows only its new user, and that a presence change leaves the badge object's active state untouched. The first display must match today's, since SetInfo still queries and applies the state immediately. The summary on ProfileInfo mentions only SetInfo as writing isOnline, so I extend it to say the row goes on updating the flag.

@@ -19,7 +19,8 @@
 	public class NodePrivateTextChatUser : NodeBase
 	{
 		/// <summary>
-		/// Values the caller passes to SetInfo; SetInfo overwrites isOnline on the passed object.
+		/// Values the caller passes to SetInfo; SetInfo overwrites isOnline on the passed object,
+		/// and the row keeps updating it while it is displayed.
 		/// </summary>
 		public class ProfileInfo
 		{
@@ -45,11 +46,16 @@
 		[SerializeField, EnumNamedArray(typeof(LocalizeTextLabel.TEXT_UI_NODEPROFILESMALL))]
 		private Text[] localizeTexts = null;
 
-		public void SetInfo(ProfileInfo info)
+		// Seconds between two checks of whether the displayed user is still in the room.
+		private const float OnlineCheckInterval = 1.0f;
+
+		private ProfileInfo currentInfo = null;
+		private bool shownOnline = false;
+
+		private void ApplyOnlineState(ProfileInfo info, bool isOnline)
 		{
-			// フレンド情報を取得する前にユーザーが退室している可能性を検知
-			// ユーザがルーム内に存在しているかを判定
-			info.isOnline = SingletonMonoBehaviour<RoomInfoManager>.Instance.IsExistJoinUser(info.uuId);
+			info.isOnline = isOnline;
+			shownOnline = isOnline;
 			// A user who has left gets a suffix after their name; an online user gets none.
 			string suffix = info.isOnline ? "" : " (退席中)";
 	        userBaseInfoDisplayController.Setup(info.name, info.uuId, suffix);
@@ -64,6 +70,38 @@
 			{
 				GetComponent<Image>().color = Color.gray;
 			}
+		}
+
+		// Redraws the row only when the user has left or returned since it was last drawn.
+		private void RefreshOnlineState()
+		{
+			// InvokeRepeating keeps firing on inactive objects.
+			if (!isActiveAndEnabled)
+			{
+				return;
+			}
+			var roomInfo = SingletonMonoBehaviour<RoomInfoManager>.Instance;
+			if (roomInfo == null)
+			{
+				return;
+			}
+			bool isOnline = roomInfo.IsExistJoinUser(currentInfo.uuId);
+			if (isOnline != shownOnline)
+			{
+				ApplyOnlineState(currentInfo, isOnline);
+			}
+		}
+
+		public void SetInfo(ProfileInfo info)
+		{
+			// フレンド情報を取得する前にユーザーが退室している可能性を検知
+			// ユーザがルーム内に存在しているかを判定
+			ApplyOnlineState(info, SingletonMonoBehaviour<RoomInfoManager>.Instance.IsExistJoinUser(info.uuId));
+
+			// The row may be refilled for another user, so the running check is restarted.
+			currentInfo = info;
+			CancelInvoke(nameof(RefreshOnlineState));
+			InvokeRepeating(nameof(RefreshOnlineState), OnlineCheckInterval, OnlineCheckInterval);
 
 			// Each call resets the badge, left button and right button to a fixed state, and a
 			// badge controller, if one is found, then receives this row's badge Text and is
